The school district class does simple work in a roundabout way. Building the pick list sets up values that nothing uses and tests a flag that is always true. Creating a district by title mixes the lookup, the rules for abbreviation and code, and the save in one nested block. The delete check is wrapped in nested regions with very long one-line conditions. Please simplify these paths, along with the filter count and title lookup, so that each rule is easy to find and change safely. Results, messages, ordering and saved values must stay exactly as they are.

The logic in this class is small, but more effort goes into reading it than it deserves. The methods that count filter matches, find or create a district by title, vet a delete and fill the pick list each do one short job, yet most carry intermediate variables, flags or wrappers that contribute nothing. My aim is to remove that noise without altering any outcome, so I want every step justified by what the present statements already guarantee.

The clearest case is the pick list. GetItems declares good_key as true and never assigns it again before testing it, so the test always succeeds and App.Search always runs. It also casts key to ParameterDictionary, or builds a new one, into prms, and then never reads prms. A reader naturally assumes that the key influences the search. It does not, and the method should say so by its shape.

I can therefore call App.Search directly with the modifier from QueryModifier.EnsureDefaultSorting(null, "Title"). I keep the declared type PagedResult<Full> for objs instead of switching to var, so the null and TotalRecords checks that follow work on exactly the type they have today. The list itself is only needed once there is something to put in it, so its declaration moves next to the loop.

Take a search that finds two districts, "Adams" and "Baker". At present good_key is true, the search runs, and the loop adds two items whose text is the title and whose value is the district ID as a string. Afterwards the same modifier goes to the same search and the same loop adds the same two items. With no districts, both forms return the single "None to display" item with a null value. I leave the loop body alone, including the ToString call on Title: it looks redundant, but dropping it would change what happens for a null title.

GetOrCreate has a different problem. It looks the title up, and if nothing is found, the nested branch assigns the title, works out Abbreviation and Code, saves, and falls through to a shared return. The derivation rules are the interesting part, and they sit in the middle of the control flow. The value returned by Update is stored in a local called result that nothing reads, which suggests a success check that does not exist.

I split this into two ideas. GetOrCreate returns null for a null or empty title, returns the existing district if there is one, and otherwise builds a district, saves it and returns it. A private helper, NewFromTitle, builds the unsaved district and owns the rules. I considered one helper per field, but each rule is a single expression, and two tiny methods would scatter what a maintainer wants to see together.

For "North Valley" with no existing match, the present branch sets Title to "North Valley", Abbreviation to "N" and Code to "NORTHVALLEY", then calls Update. The helper produces the same three values from the same expressions, and GetOrCreate then makes the same Update call. If "North Valley" already exists, the present code skips the branch and returns what Get found; the early return gives that same object, with no call to New or Update. I keep the arguments 0 and 19 to SubstringForgiving untouched, because changing them could change codes that get stored.

Dropping the unused local around Update deserves some care, because it touches how failure looks. Today a district is returned even if Update reports a problem, since the report is never examined. Making a failed save return null or throw would be a behaviour change that import code might notice, so I do not do it here. Instead I write a comment saying that the district comes back whatever Update reports, which makes the existing behaviour visible. The helper also holds its district in a variable typed SchoolDistrict, so Update still receives the same static type as before.

Get(string Title) and GetFilterCount are minor by comparison. Get puts a whole query on one long line and stores it in a local only to return it. Returning the query directly, laid out by clause, makes the ordering by Created stand out, and that ordering decides which of several districts with one title wins. FirstOrDefault still runs inside the using block, so the context is alive when the row is read.

GetFilterCount builds a modifier, sets its FilterID in a separate statement, then assigns query twice before counting. An object initializer and a single chain say the same thing: search_query, then Apply with the same context and modifier, then AsQueryable and Count. The order of those calls matters and stays put. The count is also still taken before the context is disposed.

The delete check is correct today but hard to scan. It nests a Usage region and a Confirmation region inside a Delete Checks region, and each of the two conditions is followed on the same line by its consequence. I remove the regions and give each condition a braced body. With 3 enrollments on the district, the present code adds an exception result reading "Cannot delete because <b>3</b> Enrollments are using this School Districts"; the restructured check formats the same text with the same TotalRecords. A null result or a zero count still adds nothing.

I keep the confirmation step rather than deciding it is surplus. Its condition, its warning level and its message are carried over as they stand, and it still runs after the enrollment check, so a blocked delete does not also ask for confirmation. A comment beside confirmation_text explains where that text ends up, which is the one useful thing the region markers did not convey. I also leave the awkward wording of the enrollment message alone, because it is text that users may see. The transaction still completes only when result.WasSuccessful holds.

Other parts of the program depend on this class by name. Enrollment uses SchoolDistrictPickList for an autocomplete field, and the enrollment import calls App.Search and takes the first match. Neither needs to change, because all public names and signatures stay, and the only new member is private. What I still have to check is that the shared application logic App inherits from has no member called NewFromTitle already; a clash is unlikely, but the compiler would warn about hiding it.

Tests should pin behaviour rather than structure. For creation, I would check that "North Valley" yields "N" and "NORTHVALLEY", that a second call returns the district already stored, and that null and an empty string both return null. For lookup, two districts sharing a title should give the one created first. For deletes, one case with no enrollments should succeed and one with 3 should carry the exact message. For the pick list, an empty table should give the single placeholder, a filled one should come back in title order, and passing different keys should make no difference.

@@ -160,15 +160,11 @@
         /// </summary>
         int IFilterable.GetFilterCount(Guid FilterIDOrFilterConditionID)
         {
-            var mod = new QueryModifier();
-
-            mod.FilterID = FilterIDOrFilterConditionID;
+            var mod = new QueryModifier() { FilterID = FilterIDOrFilterConditionID };
 
             using (var ctx = NewDataContext)
             {
-                var query = App.search_query(ctx, mod);
-                query = query.Apply(ctx, mod).AsQueryable();
-                return query.Count();
+                return App.search_query(ctx, mod).Apply(ctx, mod).AsQueryable().Count();
             }
         }
 
@@ -196,19 +192,30 @@
                 // of duplicated.
                 var d = Get(Title);
 
-                if (d == null)
-                {
-                    d = New();
-                    d.Title = Title;
-
-                    // Abbreviation is the first character of the title. Code is the title
-                    // upper-cased with spaces removed, passed through SubstringForgiving(0, 19).
-                    // For example, "North Valley" gives "N" and "NORTHVALLEY".
-                    d.Abbreviation = Title.First().ToString();
-                    d.Code = Title.ToUpper().Replace(" ", "").SubstringForgiving(0, 19);
-                    // Update saves the new district, and d is returned after it.
-                    var result = Update(d);
-                }
+                if (d != null) return d;
+
+                // Update saves the new district, and d is returned whatever Update reports.
+                d = NewFromTitle(Title);
+                Update(d);
+
+                return d;
+            }
+
+            /// <summary>
+            /// Builds a district from its title alone, without saving it. The title must not be
+            /// null or empty.
+            /// </summary>
+            private static SchoolDistrict NewFromTitle(string Title)
+            {
+                SchoolDistrict d = New();
+
+                d.Title = Title;
+
+                // Abbreviation is the first character of the title. Code is the title
+                // upper-cased with spaces removed, passed through SubstringForgiving(0, 19).
+                // For example, "North Valley" gives "N" and "NORTHVALLEY".
+                d.Abbreviation = Title.First().ToString();
+                d.Code = Title.ToUpper().Replace(" ", "").SubstringForgiving(0, 19);
 
                 return d;
             }
@@ -219,8 +226,10 @@
                 {
                     // When several districts share the title, the one with the earliest Created
                     // wins. No match gives null.
-                    var obj = (from x in ctx.tw_SchoolDistricts where x.Title == Title orderby x.Created select new SchoolDistrict(x)).FirstOrDefault();
-                    return obj;
+                    return (from x in ctx.tw_SchoolDistricts
+                            where x.Title == Title
+                            orderby x.Created
+                            select new SchoolDistrict(x)).FirstOrDefault();
                 }
             }
 
@@ -249,29 +258,32 @@
                 using (var transaction = TransactionHelper.NewReadCommitted())
                 {
 
-                    #region Delete Checks
+                    // Text placed here is shown at the end of the confirmation warning below.
                     string confirmation_text = "";                    
-
-                    #region Usage
 
                     // Any enrollment that references the district adds an exception result, which
                     // blocks the delete and reports the count. For example, 3 enrollments give
                     // "Cannot delete because <b>3</b> Enrollments are using this School
                     // Districts".
-                    var Enrollments = Enrollment.App.GetBySchoolDistrictID(del.SchoolDistrictID);
-                    if (Enrollments != null && Enrollments.TotalRecords > 0) result += (ValidationResult.Exception(String.Format("Cannot delete because <b>{0}</b> Enrollments are using this School Districts", Enrollments.TotalRecords)));
-                    #endregion
-
-                    #region Confirmation
-
-                    if (!String.IsNullOrEmpty(confirmation_text) && result.WasSuccessful) result.AddResult(new ValidationResult()
+                    var enrollments = Enrollment.App.GetBySchoolDistrictID(del.SchoolDistrictID);
+
+                    if (enrollments != null && enrollments.TotalRecords > 0)
                     {
-                        ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning,
-                        Message = "Are you sure you want to delete this record?<br/><br/>" + confirmation_text
-                    });
-                    #endregion
-
-                    #endregion
+                        result += ValidationResult.Exception(String.Format(
+                            "Cannot delete because <b>{0}</b> Enrollments are using this School Districts",
+                            enrollments.TotalRecords));
+                    }
+
+                    // Confirmation is only asked for when the check above has not blocked the
+                    // delete.
+                    if (!String.IsNullOrEmpty(confirmation_text) && result.WasSuccessful)
+                    {
+                        result.AddResult(new ValidationResult()
+                        {
+                            ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning,
+                            Message = "Are you sure you want to delete this record?<br/><br/>" + confirmation_text
+                        });
+                    }
 
                     // Disposing the scope without calling Complete rolls the transaction back.
                     if (result.WasSuccessful) transaction.Complete();
@@ -298,16 +310,8 @@
         {
             public override List<PickListItem> GetItems(object key)
             {
-                var list = new List<PickListItem>();
-
-                // Pick list items are sorted by Title.
-                var qm = QueryModifier.EnsureDefaultSorting(null, "Title");
-
-                PagedResult<Full> objs = null;
-                var good_key = true;
-                var prms = key as ParameterDictionary ?? new ParameterDictionary();
-
-                if (good_key) objs = App.Search(qm);
+                // Pick list items are sorted by Title. The key does not narrow the search.
+                PagedResult<Full> objs = App.Search(QueryModifier.EnsureDefaultSorting(null, "Title"));
 
                 // An empty result gives one placeholder item with a null value, so callers never
                 // receive an empty list.
@@ -316,6 +320,8 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
+                var list = new List<PickListItem>();
+
                 foreach (var obj in objs)
                 {
                     // The displayed text is the title and the value is the district ID as a
